The accounting user lookups only work on one user at a time. Code that shows the creator of every row in a list, or that needs the active users behind a set of guids, has to ask once per guid, and each question goes to the database separately.

It should be possible to hand over a whole set of guids and get back the user names, disabled users included, or the active users, each tied to its guid. Null, repeated and unknown guids must be harmless, and large sets must work. The existing single lookups must keep giving the same results.

The header comment describes the shape of the present code well: every query goes through PrivateGetByWhere, and the lookups for one user return the first matching row or null. PrivateGetByWhere in turn obtains its repository from GetNewF_PROTECTIONCPTARepository, which constructs a new one on Context each time. So one lookup by guid is one query, and nothing here accepts more than one guid in a call.

That is fine for a single record and poor for a list. CbCreationUser in the method name suggests a guid stamped on a record by its creator, so a caller is probably holding many records and few distinct creators. Resolving them through the existing members means a query per record, most of them asking again about the same person. The cost grows with the length of the list instead of with the number of users.

Two questions need a form for several users, because the two existing forms differ in a way that matters. Reading a creator's name also resolves disabled users, which is right for history: a record keeps its author after the account is switched off. GetUtilisateurActifByGuid restricts itself to Prot_disabled = 0. I therefore want one method that yields names regardless of status and another that yields UtilisateurSage objects for active users only, and I do not want a caller to get one rule while expecting the other.

A caller could already build a where clause listing guids and pass it to GetByWhere. I reject that as the answer, since it pushes parameter naming, duplicate handling and size limits onto every caller. Fetching all users and filtering in memory is also possible, but it reads every row to answer about a handful, and the tuples carry no disabled status, so it could not serve the active case at all.

The result should be a dictionary keyed by guid. A list of users in database order would force the caller to match them back to its records, and a list parallel to the input would need null slots for the unknown ones. With a dictionary, an unknown guid simply has no entry, and TryGetValue expresses the same outcome that null expresses in the single lookups. The caller also does not need to clean its input first.

The shared work goes in PrivateGetByGuids, which takes the guids and a flag for active users. It drops nulls, applies Distinct, and builds one numbered parameter per remaining guid. Only the generated parameter names enter the SQL text; the guids themselves travel as SqlParameter values, as the header says of every query here. The names are read back from the parameters, so the text and the values cannot drift apart.

Size needs care, because SQL Server refuses a command with more than 2100 parameters. A long enough list would work in testing and fail in production if everything went into a single IN clause. I cap each query at 1000 guids, which leaves ample room, and loop over the distinct list. Numbering restarts in each round, which is safe because each round builds its own parameter list and goes through PrivateGetByWhere separately.

Take an input of A, null, B, A, where A is an active user named DUPONT and B is a disabled user named MARTIN. Using the present lookups for names, the caller makes four calls: the three with a value each run a query, and A is asked twice. With the new method the distinct list is A and B, the where text is prot_guid IN (@Guid0, @Guid1), and a single query gives a dictionary with A mapped to DUPONT and B to MARTIN. The active variant appends AND Prot_disabled = 0 and returns only A.

For a large case, take 2500 distinct guids. Today that is 2500 queries. Under the new loop the start index takes the values 0, 1000 and 2000, so there are three queries of 1000, 1000 and 500 parameters, and their rows accumulate in the same dictionary. An empty sequence, or one holding only nulls, never enters the loop and so never reaches the database. A null sequence gives an empty dictionary too, in keeping with a null guid giving null.

Several rows may share a guid. The single lookups settle that with FirstOrDefault, so I keep the first row returned for each guid and ignore later ones; adding blindly would throw on the second row. No query here states an order, so with real duplicates the database may in principle return them differently for one guid and for many. Inventing an order for the new path alone would make the two disagree by design, so I leave that alone. A matched row whose PROT_User is null still gets an entry, with a null name, which differs from an absent guid only if the caller looks.

Returning active users from a set requires turning a row into a UtilisateurSage, and that mapping already stands twice, word for word, in GetUtilisateurActifByGuid and GetUtilisateurActifByName. A third copy would be one too many, so I move it into ToUtilisateurSage, which returns null for a null row. Both existing methods then reduce to a lookup followed by that mapping. An unknown or disabled user still gives null, and a found one still has Guid and Nom filled from PROT_Guid and PROT_User.

The condition for an active user is likewise written out in both active queries, and the set lookup would need it again. I give it one name, ActiveClause, and build the three texts from it. The two existing where texts come out character for character as they are now, including the lower-case and in the query by name. I do not route the single guid lookups through the new set method: they are correct as they stand, and changing their SQL would add risk without helping anyone.

The new methods are internal and the interfaces stay untouched. IUserComptaHelper and IUserNameReader may well have other implementers, and widening them would demand the same work elsewhere before anything compiles. If callers turn out to hold only the interface, that is a separate decision. The header comment does need attention, because its claim that only two methods filter on Prot_disabled stops being true once a third one does.

Tests should pin down the mixed input above for both methods, checking that the disabled user appears among the names and not among the active users. They should also cover an unknown guid having no entry, two rows sharing a guid not throwing, and empty, null and all-null inputs giving an empty dictionary. One case with more than 1000 distinct guids should find a user placed beyond the first batch, since an error in the stepping would show only there. The two GetUtilisateurActif methods deserve a check that a found user and a missing one come back as before.

@@ -3,8 +3,10 @@
  * Guid/name tuples or UtilisateurSage objects. Every query goes through PrivateGetByWhere, which
  * builds a new repository on the inherited Context and passes it a raw SQL where clause with
  * SqlParameter values. The single-row lookups return the first matching row or null, and skip the
- * query entirely when the guid is null or the name is blank. Only the two GetUtilisateurActif
- * methods add Prot_disabled = 0, so ReadUserNameFromCbCreationUser also resolves disabled users.
+ * query entirely when the guid is null or the name is blank. The lookups of several guids return a
+ * dictionary that holds only the guids found, and split large sets over several queries. Only the
+ * methods that return UtilisateurSage objects add Prot_disabled = 0, so the ReadUserName methods
+ * also resolve disabled users.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     internal class UserMaestriaHelper : AbstractSageManagerable, IUserComptaHelper, IUserNameReader
     {
+        private const string ActiveClause = "Prot_disabled = 0";
+
+        // SQL Server refuses a command with more than 2100 parameters, and each guid takes one.
+        private const int MaxGuidsPerQuery = 1000;
+
         public UserMaestriaHelper(ISageManager manager)
             : base(manager)
         {
@@ -75,6 +82,16 @@
 
         #endregion Members of IUserNameReader
 
+        /// <summary>
+        /// Maps each guid that has a row to its user name, disabled users included. Null and unknown
+        /// guids have no entry.
+        /// </summary>
+        internal Dictionary<Guid, string> ReadUserNamesFromCbCreationUsers(IEnumerable<Guid?> guids)
+        {
+            return PrivateGetByGuids(guids, false)
+                .ToDictionary(pair => pair.Key, pair => pair.Value.PROT_User);
+        }
+
         #region Members of IUserMapper
 
         /// <summary>
@@ -82,16 +99,7 @@
         /// </summary>
         public UtilisateurSage GetUtilisateurActifByGuid(Guid? userGuid)
         {
-            var protectionCpta = PrivateGetActiveByGuid(userGuid);
-            if (protectionCpta == null)
-                return null;
-
-            var user = new UtilisateurSage
-            {
-                Guid = protectionCpta.PROT_Guid,
-                Nom = protectionCpta.PROT_User
-            };
-            return user;
+            return ToUtilisateurSage(PrivateGetActiveByGuid(userGuid));
         }
 
         /// <summary>
@@ -100,23 +108,53 @@
         /// </summary>
         public UtilisateurSage GetUtilisateurActifByName(string userName)
         {
-            var protectionCpta = PrivateGetActiveByUserName(userName);
-            if (protectionCpta == null)
-                return null;
-
-            var user = new UtilisateurSage
+            return ToUtilisateurSage(PrivateGetActiveByUserName(userName));
+        }
+
+        #endregion Members of IUserMapper
+
+        /// <summary>
+        /// Maps each guid that belongs to an active user to that user. Null guids, unknown guids and
+        /// disabled users have no entry.
+        /// </summary>
+        internal Dictionary<Guid, UtilisateurSage> GetUtilisateursActifsByGuids(IEnumerable<Guid?> userGuids)
+        {
+            return PrivateGetByGuids(userGuids, true)
+                .ToDictionary(pair => pair.Key, pair => ToUtilisateurSage(pair.Value));
+        }
+
+        private List<F_PROTECTIONCPTA> PrivateGetByWhere(string where = null, List<System.Data.SqlClient.SqlParameter> parameters = null)
+        {
+            return GetNewF_PROTECTIONCPTARepository().GetByWhere(where, parameters);
+        }
+
+        private Dictionary<Guid, F_PROTECTIONCPTA> PrivateGetByGuids(IEnumerable<Guid?> guids, bool activeOnly)
+        {
+            var rowsByGuid = new Dictionary<Guid, F_PROTECTIONCPTA>();
+            if (guids == null)
+                return rowsByGuid;
+
+            var distinctGuids = guids.Where(g => g.HasValue).Select(g => g.Value).Distinct().ToList();
+
+            for (var start = 0; start < distinctGuids.Count; start += MaxGuidsPerQuery)
             {
-                Guid = protectionCpta.PROT_Guid,
-                Nom = protectionCpta.PROT_User
-            };
-            return user;
-        }
-
-        #endregion Members of IUserMapper
-
-        private List<F_PROTECTIONCPTA> PrivateGetByWhere(string where = null, List<System.Data.SqlClient.SqlParameter> parameters = null)
-        {
-            return GetNewF_PROTECTIONCPTARepository().GetByWhere(where, parameters);
+                var parameters = distinctGuids.Skip(start).Take(MaxGuidsPerQuery)
+                    .Select((guid, index) => new System.Data.SqlClient.SqlParameter("@Guid" + index, guid))
+                    .ToList();
+
+                var where = "prot_guid IN (" + string.Join(", ", parameters.Select(p => p.ParameterName)) + ")";
+                if (activeOnly)
+                    where += " AND " + ActiveClause;
+
+                foreach (var row in PrivateGetByWhere(where, parameters))
+                {
+                    // When several rows share a guid, the first one the repository returns is kept.
+                    if (row.PROT_Guid.HasValue && !rowsByGuid.ContainsKey(row.PROT_Guid.Value))
+                        rowsByGuid.Add(row.PROT_Guid.Value, row);
+                }
+            }
+
+            return rowsByGuid;
         }
 
         private F_PROTECTIONCPTA PrivateGetByGuid(Guid? guid)
@@ -137,7 +175,7 @@
             if (guid == null)
                 return null;
 
-            return PrivateGetByWhere("prot_guid = @Guid AND Prot_disabled = 0",
+            return PrivateGetByWhere("prot_guid = @Guid AND " + ActiveClause,
                     new List<System.Data.SqlClient.SqlParameter>
                     {
                         new System.Data.SqlClient.SqlParameter("@Guid", guid)
@@ -150,13 +188,25 @@
                 return null;
 
             // The name is compared by the database exactly as given, with no trimming here.
-            return PrivateGetByWhere("Prot_disabled = 0 and Prot_user=@protUser",
+            return PrivateGetByWhere(ActiveClause + " and Prot_user=@protUser",
                     new List<System.Data.SqlClient.SqlParameter>
                     {
                         new System.Data.SqlClient.SqlParameter("@protUser", userName)
                     }).FirstOrDefault();
         }
 
+        private static UtilisateurSage ToUtilisateurSage(F_PROTECTIONCPTA protectionCpta)
+        {
+            if (protectionCpta == null)
+                return null;
+
+            return new UtilisateurSage
+            {
+                Guid = protectionCpta.PROT_Guid,
+                Nom = protectionCpta.PROT_User
+            };
+        }
+
         private F_PROTECTIONCPTARepository GetNewF_PROTECTIONCPTARepository()
         {
             return new F_PROTECTIONCPTARepository(Context);
